When a peer closes its connection part-way through sending a message, listeners get the same notice as for a clean close, and the bytes already received go unreported. Let listeners learn that a message was cut off and receive those bytes, so truncated transfers can be diagnosed.

When the socket read returns 0, the present branch does one thing: it raises RemoteDisconnected, an Action with no arguments. A peer that finishes its last message and leaves therefore looks exactly like one that dies in the middle of a frame. The difference is known at that moment, because _carryoverBuffer holds the start of any unfinished message, but nothing in the branch looks at it. The buffer is probably cleared soon afterwards, so this is the natural point to report its content.

I add a separate event, IncompleteMessageDropped, carrying a byte array like InvalidMessage does. Raising InvalidMessage itself would be less code, but a truncated frame is not a malformed one, and its existing handlers would start receiving calls on a disconnect. Changing the signature of RemoteDisconnected would break its subscribers. The new event comes first, so that a listener has the bytes before it reacts to the disconnect, perhaps by tearing down the connection. I hand out a copied range rather than the buffer's own array, so a handler can keep it after the buffer is reused.

Suppose the carry-over has Offset 0 and Length 40 when the read returns 0. Today only RemoteDisconnected fires; with the change, IncompleteMessageDropped fires with 40 bytes, then RemoteDisconnected. With Offset 80 and Length 10, the range runs from 80 to 90, so listeners get the 10 unfinished bytes and not the message consumed ahead of them. With Length 0 only RemoteDisconnected fires, as now.

Tests should pin down those three cases and the order of the two events. PeerSocketFactory constructs the processor with its present arguments, and the event needs no further one. Code that holds the processor only through an interface probably cannot subscribe until that interface declares the event too, which still has to be checked. Aborted or cancelled reads stay outside this event, since there the peer has not closed the connection.

@@ -40,6 +40,12 @@
 
     public event Action<SocketException> CommunicationError;
 
+    /// <summary>
+    /// Raised just before RemoteDisconnected when the peer closes the connection part-way through
+    /// a message. Carries a copy of the bytes of that message received so far.
+    /// </summary>
+    public event Action<byte[]> IncompleteMessageDropped;
+
     public event Action<byte[]> InvalidMessage;
 
     public event Action RemoteDisconnected;
@@ -78,6 +84,16 @@
                 var received = await _socket.ReceiveAsync(buffer, cancellationToken);
                 if (received == 0)
                 {
+                    // Bytes still carried over belong to a message the peer never finished. Only
+                    // the part from Offset on is unread; anything before it was already consumed.
+                    var incompleteLength = _carryoverBuffer.Length;
+                    if (incompleteLength > 0)
+                    {
+                        var start = _carryoverBuffer.Offset;
+                        var incomplete = _carryoverBuffer.Data[start..(start + incompleteLength)];
+                        IncompleteMessageDropped?.Invoke(incomplete);
+                    }
+
                     RemoteDisconnected?.Invoke();
                 }
                 else
